A tour's working day is driven in exactly the order in which the planner assigned its shops. That order need not suit the geography, so a day can zigzag and book driving time it does not need. When the day is closed, its shops should be put into a shorter driving order if one is found that saves at least a minute. Visit times, the day's shop list, used minutes and the route must all match the new order, and the log should mention it. Shops stay on their day, and an overnight tour still ends at the same shop.

AssignShop commits a shop at the moment the planner picks it. It measures the travel from CurrentLocation, adds a step to the RouteBuilder, stamps VisitTimeFrom and VisitTimeTo, moves the clock by travel plus work and makes the shop the new CurrentLocation. Nothing looks at the sequence again afterwards. DriveHome only closes the day with a return leg or an overnight stay.

So the driving order is simply the assignment order. The planner probably picks shops by rule and priority as well as by distance, and even a purely nearest-first choice can leave a detour at the end. The day then books travel that a different sequence of the same shops would avoid, and that surplus ends up in UsedMinutes, in the visit windows and in the route.

A small example shows the cost. Assume travel minutes simply add up along one straight road, with shops at 30, 10 and 20 minutes from home, assigned in that order, each with 60 minutes of work, on a tour that drives home. Today the legs are 30, 20, 10 and 20, which is 80 minutes of driving. The visits run 30 to 90, 110 to 170 and 180 to 240, and the day ends at 260.

With the reordering, the first swap tried puts the shop at 10 in front of the one at 30. The legs become 10, 20, 10 and 20, which is 60 minutes. The visits run 10 to 70, 90 to 150 and 160 to 220, and the day ends at 240. No later swap improves on 60, since the farthest shop alone needs 30 minutes each way.

The right moment is the start of DriveHome. Before that the set of shops is still growing, and reordering after each assignment would move CurrentLocation while the planner is still choosing its next shop from it. That would change which shops land on which day, a far larger change in behaviour. At closing time the set is final and the route has not been built yet, so only the sequence inside the day is at stake.

For the search I reverse stretches of the order and keep a reversal when the whole day's travel gets shorter, repeating until a full pass finds nothing. This removes the typical crossings and is easy to reason about. Trying every permutation would guarantee the optimum but grows factorially. A day holds only as many shops as fit into its working time, so summing the full travel for each candidate is affordable and avoids delicate bookkeeping of single legs.

I compare travel in minutes through MinutesInterval.FromTravelDistance, because that is what the clock is booked in. Comparing raw distances could favour an order that is shorter on paper yet no quicker in the plan. Work time can stay out of the comparison, since it is the same sum for every order.

A candidate has to save at least one minute. For a tour that drives home, reversing the entire day should cost the same, and rounding in the sums could otherwise make the reversed day look minutely better and flip it for nothing. The threshold keeps ties in assignment order and also guarantees that the loop ends. I write it by scaling both sides by 60 and adding ONE_HOUR, which needs no new constant on MinutesInterval.

Overnight tours need care. Their last location becomes the start point for the next morning, so moving the last shop would shift the following day as well. I therefore keep the last shop in place when DrivesHome is false and let only the shops before it move. In the example, an overnight tour goes from 60 to 40 minutes of driving and still ends at the shop 20 minutes out.

Once a better order is found, all derived values must follow it, or the plan contradicts itself. I move the booking part of AssignShop, meaning the route step, the visit window, the clock and the position, into a method of its own. Reordering then resets the clock to zero and the position to HomeLocation, starts a fresh RouteBuilder and books each shop again through that same method. This is why the RouteBuilder field can no longer be readonly. Patching times in place would duplicate the arithmetic and invite drift.

Protection radii stay as they are. AssignShop derives their size from the shop's distance to HomeLocation and their dates from DayNumber, and neither depends on the sequence. Rebooking must not create them a second time, which is another reason to keep that part in AssignShop. The tour and day stamps also stay there, since a shop never changes its day here.

The day's IntermediateShops list takes the new order, so anything reading it sees the shops as they are driven. The tour's own list keeps assignment order, because it spans several days and reordering it could surprise code that relies on it. It still has to be checked that nobody else writes UsedMinutes while a day is open, because the reset to zero would drop such an amount.

Some cases need no special handling. With no shops or a single one the loops have nothing to reverse, and two shops on a tour that drives home cost the same both ways, so they stay put. If DriveHome were called twice, the order would already be one that no reversal improves, so nothing would be rebooked. A return leg is counted only when the last shop is not at HomeLocation. Since an accepted order always means less travel, UsedMinutes can only fall, and a day that fitted its budget still does.

Tests should pin the example in both variants, checking visit windows, UsedMinutes, the route steps and the order of the day's list. They should also check that an already good order stays untouched, that an overnight tour hands over the same start point for the next morning, and that the number of protection radii does not change when the day closes. The minutes freed are not filled with further shops, since the day is marked full right afterwards; that would be a separate planning decision.

@@ -1,7 +1,8 @@
 /*
  * Models one working day of a tour during planning: IntermediateTourDay checks whether a shop may
- * and can be visited, assigns it, and advances the day's clock and position. At the end it drives
- * home, or stays overnight at the last shop, and freezes the route. Travel legs are timed with
+ * and can be visited, assigns it, and advances the day's clock and position. At the end it puts the
+ * shops into a shorter driving order where one is found, drives home, or stays overnight at the
+ * last shop, and freezes the route. Travel legs are timed with
  * MinutesInterval.FromTravelDistance and added to each shop's planned work time, measured against
  * a ten-hour budget. Protection radii created during assignment are stored on the owning tour and
  * read back through the output's per-day radius lists, so that same-team tours stay apart. The
@@ -37,7 +38,10 @@
         private readonly TourplannerContext Context;
         private readonly IntermediateOutput Output;
         private readonly IntermediateLogCollection Logs;
-        private readonly Routes.RouteBuilder RouteBuilder;
+        /// <summary>
+        /// Replaced by a fresh builder when DriveHome changes the order of the shops.
+        /// </summary>
+        private Routes.RouteBuilder RouteBuilder;
         private readonly bool IsLoggingAllowed;
         public readonly IntermediateTour IntermediateTour;
         public readonly DayNumber DayNumber;
@@ -47,6 +51,10 @@
         /// </summary>
         public readonly MinutesInterval MaxMinutes = MinutesInterval.ONE_HOUR * 10;
         public readonly GeographicCoordinates HomeLocation;
+        /// <summary>
+        /// The shops of this day in driving order. This is the order of assignment until DriveHome
+        /// finds a shorter one. The tour's own shop list always keeps the order of assignment.
+        /// </summary>
         public readonly List<IntermediateShop> IntermediateShops = new List<IntermediateShop>();
         /// <summary>
         /// Start point of the next leg. It begins at home_location, moves to each assigned shop and
@@ -55,7 +63,7 @@
         public GeographicCoordinates CurrentLocation;
         /// <summary>
         /// Minutes already spent on travel and shop work this day. The return drive is booked only
-        /// in DriveHome.
+        /// in DriveHome, which also lowers the value when it finds a shorter order of the shops.
         /// </summary>
         public MinutesInterval UsedMinutes = MinutesInterval.ZERO;
         /// <summary>
@@ -206,13 +214,11 @@
         /// <summary>
         /// Commits a shop to this day without rechecking CanDoShop, so callers check first. It
         /// books travel and work time, stamps the shop with its tour, day and visit window, and
-        /// appends the shop to both the day's and the tour's shop lists.
+        /// appends the shop to both the day's and the tour's shop lists. The visit window is
+        /// provisional until DriveHome, which may still change the order within the day.
         /// </summary>
         public void AssignShop(IntermediateShop intermediate_shop, Variables.VariableCollection v)
         {
-            var time_distance = MinutesInterval.FromTravelDistance(CurrentLocation.Distance(intermediate_shop.Location));
-            var time_shopping = intermediate_shop.WorktimePlanned;
-
             // A radius is created only when variables are given and the shop's density is at or
             // below the threshold variable.
             if ((v != null) && (intermediate_shop.Density <= v.ProtectionRadiusBelowDensity.Value))
@@ -226,28 +232,43 @@
                 IntermediateTour.AddProtectionRadius(new IntermediateProtectionRadius(IntermediateTour, intermediate_shop.Location, radius_meters, DayNumber, (IntermediateTour.DayStop, DayNumber + 2).Min()));
             }
 
+            intermediate_shop.VisitIntermediateTour = IntermediateTour;
+            intermediate_shop.VisitDayNumber = DayNumber;
+            BookVisit(intermediate_shop);
+            IntermediateShops.Add(intermediate_shop);
+            IntermediateTour.IntermediateShops.Add(intermediate_shop);
+        }
+
+        /// <summary>
+        /// Books the leg to the shop and its work time: adds the route step, sets the visit window
+        /// and advances the day's clock and position.
+        /// </summary>
+        private void BookVisit(IntermediateShop shop)
+        {
+            var time_distance = MinutesInterval.FromTravelDistance(CurrentLocation.Distance(shop.Location));
+            var time_shopping = shop.WorktimePlanned;
+
             // The step runs from the current clock to arrival, so the shop's work time falls
             // between this step and the next.
-            RouteBuilder.Add(intermediate_shop.Location, UsedMinutes, UsedMinutes + time_distance);
-            intermediate_shop.VisitIntermediateTour = IntermediateTour;
-            intermediate_shop.VisitDayNumber = DayNumber;
+            RouteBuilder.Add(shop.Location, UsedMinutes, UsedMinutes + time_distance);
             // The visit window opens on arrival and lasts the planned work time.
-            intermediate_shop.VisitTimeFrom = UsedMinutes + time_distance;
-            intermediate_shop.VisitTimeTo = UsedMinutes + time_distance + time_shopping;
-            IntermediateShops.Add(intermediate_shop);
-            IntermediateTour.IntermediateShops.Add(intermediate_shop);
+            shop.VisitTimeFrom = UsedMinutes + time_distance;
+            shop.VisitTimeTo = UsedMinutes + time_distance + time_shopping;
             UsedMinutes += time_distance + time_shopping;
-            CurrentLocation = intermediate_shop.Location;
-        }
-
-        /// <summary>
-        /// Ends the day. A tour that drives home gets a final leg back with its time booked.
+            CurrentLocation = shop.Location;
+        }
+
+        /// <summary>
+        /// Ends the day. The shops are first put into a shorter driving order if one is found. A
+        /// tour that drives home gets a final leg back with its time booked.
         /// Otherwise the last location becomes the tour's start point for the next morning. In both
         /// cases the route is built and the day is marked full, so this method is meant to be
         /// called once.
         /// </summary>
         public void DriveHome()
         {
+            ShortenVisitOrder();
+
             if (IntermediateTour.DrivesHome)
             {
                 var time_distance = MinutesInterval.FromTravelDistance(CurrentLocation.Distance(HomeLocation));
@@ -288,6 +309,85 @@
             // the stored Route.
             this.Route = RouteBuilder.BuildRoute();
             this.IsFull = true;
+        }
+
+        /// <summary>
+        /// Puts the day's shops into a shorter driving order, if there is one, and books the whole
+        /// day again from the home location. Protection radii do not depend on the order and stay.
+        /// </summary>
+        private void ShortenVisitOrder()
+        {
+            var new_order = FindShorterOrder();
+            // The same list instance comes back when no better order was found.
+            if (ReferenceEquals(new_order, IntermediateShops))
+                return;
+
+            if (IsLoggingAllowed)
+                Logs.Add($"{IntermediateTour} ändert die Reihenfolge der Shops. Bisherige Fahrtzeit = {GetTravelMinutes(IntermediateShops)}, neue Fahrtzeit = {GetTravelMinutes(new_order)}", IntermediateTour, this);
+
+            IntermediateShops.Clear();
+            IntermediateShops.AddRange(new_order);
+            RouteBuilder = new Routes.RouteBuilder(HomeLocation);
+            CurrentLocation = HomeLocation;
+            UsedMinutes = MinutesInterval.ZERO;
+            foreach (var shop in IntermediateShops)
+                BookVisit(shop);
+        }
+
+        /// <summary>
+        /// Reverses stretches of the current order as long as that shortens the day's travel time.
+        /// Returns IntermediateShops itself when no reversal helps, otherwise a new list.
+        /// </summary>
+        private List<IntermediateShop> FindShorterOrder()
+        {
+            var best_order = IntermediateShops;
+            var best_minutes = GetTravelMinutes(best_order);
+            // A tour that stays overnight starts the next morning at its last shop, so that shop
+            // keeps its place.
+            var movable_count = IntermediateTour.DrivesHome ? best_order.Count : best_order.Count - 1;
+            var improved = true;
+
+            while (improved)
+            {
+                improved = false;
+                for (var first = 0; first < movable_count - 1; first++)
+                {
+                    for (var last = first + 1; last < movable_count; last++)
+                    {
+                        var candidate = new List<IntermediateShop>(best_order);
+                        candidate.Reverse(first, last - first + 1);
+                        var candidate_minutes = GetTravelMinutes(candidate);
+                        // At least one minute must be saved (both sides are scaled by 60), so
+                        // rounding noise never flips an equally long order.
+                        if (candidate_minutes * 60 + MinutesInterval.ONE_HOUR <= best_minutes * 60)
+                        {
+                            best_order = candidate;
+                            best_minutes = candidate_minutes;
+                            improved = true;
+                        }
+                    }
+                }
+            }
+
+            return best_order;
+        }
+
+        /// <summary>
+        /// Travel time for visiting the shops in the given order, starting at the home location and
+        /// including the return drive when the tour drives home.
+        /// </summary>
+        private MinutesInterval GetTravelMinutes(List<IntermediateShop> shops)
+        {
+            var minutes = MinutesInterval.ZERO;
+            var location = HomeLocation;
+            foreach (var shop in shops)
+            {
+                minutes += MinutesInterval.FromTravelDistance(location.Distance(shop.Location));
+                location = shop.Location;
+            }
+            if (IntermediateTour.DrivesHome && location != HomeLocation)
+                minutes += MinutesInterval.FromTravelDistance(location.Distance(HomeLocation));
+            return minutes;
         }
 
         public Distance ComputeDistance(IntermediateShop shop)
